If any one of the six site logos bundled with the app is missing or cannot be decoded, LoadData stops partway through the site list. The sites after it never appear, and IsDataLoaded stays false. The next load attempt then appends a second copy of the menu and of the sites that did load. One bad image should not remove working sites or leave the view model half-built. Every site should still be listed, with only the affected entry shown without its picture, and loading should be marked complete.

LoadData adds the four menu entries and then builds six site entries. Each site repeats the same steps. It calls Application.GetResourceStream on a relative component URI, creates a BitmapImage, calls SetSource on streamInfo.Stream, wraps the result in a WriteableBitmap, closes and disposes the stream, and adds an ItemViewModel with that picture. Nothing in this sequence is guarded. The comment above the first block already says what happens when a resource cannot be found: reading streamInfo.Stream fails and LoadData stops before IsDataLoaded is set.

That is a real gap in what the app can do. GetResourceStream returns null for a missing resource on this kind of runtime, so streamInfo.Stream throws a NullReferenceException. A corrupt or unsupported image makes SetSource throw instead. Either way the exception leaves LoadData after some SiteItems entries are already added. The menu and any earlier sites stay in their lists, and the later sites are never added. The app-level code calls LoadData whenever IsDataLoaded is false, so a later attempt appends a second set of menu entries and repeats the same partial site list.

What I want is for each site to be independent of its logo. A site whose picture cannot be produced should still be added with the same LineOne, LineTwo and ID, and with a null PagePicture. IsDataLoaded then reaches true once all six entries are in place. A missing image is a cosmetic problem. It should not cost the user a way into a site.

The cleanest approach is a single private helper that takes the resource URI and returns a WriteableBitmap, or null when anything goes wrong. LoadData then calls it six times instead of repeating six lines six times. Inside, the helper fetches the resource info and returns null if the info or its stream is null. It decodes inside a try whose finally closes and disposes the stream, and it swallows any exception with a bare catch that returns null. The class already swallows failures that way in its constructor and finalizer.

I considered wrapping all of LoadData in one try/catch, but that keeps the all-or-nothing behaviour: one bad logo still hides every site after it. Wrapping each of the six blocks separately would work, but it would multiply the duplication already there. A per-image helper keeps the failure scope to exactly one picture. The stream is still closed only after the WriteableBitmap has been built from the decoded bitmap, so the ordering the old comment insists on is kept. Close followed by Dispose stays as the file already does it. The finally also releases the stream when decoding throws, which the current code never does.

The Add lines themselves stay as they are. Display names, addresses and IDs 0 through 5 are unchanged, as is the order of entries. So anything that depends on site IDs matching list position keeps working. The menu entries, including the out-of-order help and feedback IDs, are not touched. Calling LoadData twice still appends duplicates, and the LoadData summary says so, so it remains accurate. I leave it, because that duplication is a separate question from this one.

The comments that become false need mending. The remark that a missing resource makes LoadData stop now describes the opposite of the new behaviour. The IsDataLoaded summary says the flag stays false if an image load throws part-way, which is no longer true. The file header says every site carries an image read from an embedded resource, which needs to allow for the no-picture case. The comments explaining the per-site decode steps move with the code into the helper, where they still apply.

Take one example: the tubeplus image is absent from the package. Today the first three sites are added with IDs 0, 1 and 2. The fourth block then throws, leaving MenuItems with 4 entries, SiteItems with 3, and IsDataLoaded false. A later call leaves MenuItems with 8 entries and SiteItems with 6, but that is SOLARMOVIE, MOVIE25 and 1CHANNEL twice. With the change, a single call leaves MenuItems with 4 entries and SiteItems with 6. TUBEPLUS at ID 3 has a null PagePicture and the others have their logos. IsDataLoaded is true, so no second load happens. When every image is present, the result is identical to today: six entries, each with a picture, and the flag set.

The edge cases are a null info object, a non-null info with a null stream, a decode failure in SetSource or the WriteableBitmap constructor, and a malformed URI string. The helper catches the last one too, since the Uri constructor runs inside its try. A null PagePicture probably binds to an empty image in the site list. That still has to be checked against how ItemViewModel exposes the property, but the property is set through an object initializer today and should accept null.

A test should load the view model with all resources present and assert six site entries, each with a non-null picture, in ID order, with IsDataLoaded true. It should then simulate one unreadable resource and assert six entries, only that one with a null picture, the flag true, and four menu entries rather than eight.

@@ -5,7 +5,8 @@
  * NotifyPropertyChanged, but only when the value differs from the stored one. The constructor must
  * run before LoadData, because LoadData adds to the collections it creates. LoadData fills
  * MenuItems with four fixed entries and SiteItems with six entries, each carrying an image read
- * from an embedded resource, then sets IsDataLoaded; each call appends another full set.
+ * from an embedded resource when that image can be read and no image otherwise, then sets
+ * IsDataLoaded; each call appends another full set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -492,8 +493,8 @@
             }
         }
         /// <summary>
-        /// Becomes true only on the last line of LoadData; if an image load throws part-way, it
-        /// stays false while the entries added so far remain in the lists.
+        /// Becomes true on the last line of LoadData. A site image that is missing or cannot be
+        /// decoded does not stop loading, so all six site entries are listed before this is set.
         /// </summary>
         public bool IsDataLoaded
         {
@@ -513,71 +514,36 @@
             this.MenuItems.Add(new ItemViewModel() { LineOne = "help", LineTwo = "a video tutorial showing how to use this app", ID = 3 });
             this.MenuItems.Add(new ItemViewModel() { LineOne = "feedback", LineTwo = "help us to improve the app by your comments", ID = 2 });
             // A relative URI of the form assemblyname;component/path names a resource packed into
-            // that assembly; if the resource cannot be found, reading streamInfo.Stream fails and
-            // LoadData stops before IsDataLoaded is set.
+            // that assembly; LoadSitePicture returns null when the resource is missing or cannot be
+            // decoded, so the site is still listed, just without a picture.
             string uriString = "Movie Downloader;component/images/solarmovie.eu.png";
-            var streamInfo = Application.GetResourceStream(new Uri(uriString, UriKind.Relative));
-            var bitmap = new BitmapImage();
-           // The bitmap is decoded from the still-open stream, and the WriteableBitmap is built
-           // from it before the stream is closed; closing earlier would leave nothing to decode.
-           bitmap.SetSource(streamInfo.Stream);
-            var picture = new WriteableBitmap(bitmap);
-            // Close and Dispose release the same stream; the second call is harmless and simply
-            // repeats the release.
-            streamInfo.Stream.Close();
-            streamInfo.Stream.Dispose();
+            WriteableBitmap picture = LoadSitePicture(uriString);
            // Site entries put the display name in LineOne and the site address in LineTwo. Unlike
            // the menu, their IDs match list position, 0 through 5.
            this.SiteItems.Add(new ItemViewModel() {LineOne="SOLARMOVIE",LineTwo="http://www.solarmovie.eu",PagePicture=picture,ID=0});
 
-           // Each later site repeats the same steps: open the resource, decode, wrap, close the
-           // stream, then add the entry.
+           // Each later site repeats the same steps: load the picture, then add the entry.
            uriString = "Movie Downloader;component/images/movie25.png";
-            streamInfo = Application.GetResourceStream(new Uri(uriString, UriKind.Relative));
-            bitmap = new BitmapImage();
-            bitmap.SetSource(streamInfo.Stream);
-            picture = new WriteableBitmap(bitmap);
-            streamInfo.Stream.Close();
-            streamInfo.Stream.Dispose();
+            picture = LoadSitePicture(uriString);
             this.SiteItems.Add(new ItemViewModel() { LineOne = "MOVIE25", LineTwo = "http://www.movie25.com", PagePicture = picture, ID = 1 });
 
             uriString = "Movie Downloader;component/images/1channel.png";
-            streamInfo = Application.GetResourceStream(new Uri(uriString, UriKind.Relative));
-            bitmap = new BitmapImage();
-            bitmap.SetSource(streamInfo.Stream);
-            picture = new WriteableBitmap(bitmap);
-            streamInfo.Stream.Close();
-            streamInfo.Stream.Dispose();
+            picture = LoadSitePicture(uriString);
             this.SiteItems.Add(new ItemViewModel() { LineOne = "1CHANNEL", LineTwo = "http://www.1channel.ch", PagePicture = picture, ID = 2 });
 
             uriString = "Movie Downloader;component/images/tubeplus.png";
-            streamInfo = Application.GetResourceStream(new Uri(uriString, UriKind.Relative));
-            bitmap = new BitmapImage();
-            bitmap.SetSource(streamInfo.Stream);
-            picture = new WriteableBitmap(bitmap);
-            streamInfo.Stream.Close();
-            streamInfo.Stream.Dispose();
+            picture = LoadSitePicture(uriString);
             this.SiteItems.Add(new ItemViewModel() { LineOne = "TUBEPLUS", LineTwo = "http://www.tubeplus.me", PagePicture = picture, ID = 3 });
 
             uriString = "Movie Downloader;component/images/movie2k.png";
-            streamInfo = Application.GetResourceStream(new Uri(uriString, UriKind.Relative));
-            bitmap = new BitmapImage();
-            bitmap.SetSource(streamInfo.Stream);
-            picture = new WriteableBitmap(bitmap);
-            streamInfo.Stream.Close();
-            streamInfo.Stream.Dispose();
+            picture = LoadSitePicture(uriString);
             this.SiteItems.Add(new ItemViewModel() { LineOne = "MOVIE2K", LineTwo = "http://www.movie2k.to", PagePicture = picture, ID = 4 });
 
             uriString = "Movie Downloader;component/images/projectfreetv.png";
-            streamInfo = Application.GetResourceStream(new Uri(uriString, UriKind.Relative));
-            bitmap = new BitmapImage();
-            bitmap.SetSource(streamInfo.Stream);
-            picture = new WriteableBitmap(bitmap);
-            streamInfo.Stream.Close();
-            streamInfo.Stream.Dispose();
+            picture = LoadSitePicture(uriString);
             // The last site entry, with ID 5; the list now holds six entries in ID order.
             this.SiteItems.Add(new ItemViewModel() { LineOne = "PROJECT FREE TV", LineTwo = "http://www.free-tv-video-online.me", PagePicture = picture, ID = 5});
-            // Marks loading complete only after all six images have loaded without throwing.
+            // Marks loading complete once all six sites are listed, whether or not every image loaded.
             this.IsDataLoaded = true;
         }
         /// <summary>
@@ -598,5 +564,40 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Reads an embedded image and returns it as a WriteableBitmap, or null when the resource
+        /// is missing or cannot be decoded, so one bad image does not stop LoadData.
+        /// </summary>
+        private WriteableBitmap LoadSitePicture(string uriString)
+        {
+            try
+            {
+                var streamInfo = Application.GetResourceStream(new Uri(uriString, UriKind.Relative));
+                if (streamInfo == null || streamInfo.Stream == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    // The bitmap is decoded from the still-open stream, and the WriteableBitmap is
+                    // built from it before the stream is closed; closing earlier would leave
+                    // nothing to decode.
+                    var bitmap = new BitmapImage();
+                    bitmap.SetSource(streamInfo.Stream);
+                    return new WriteableBitmap(bitmap);
+                }
+                finally
+                {
+                    // Close and Dispose release the same stream; the second call is harmless and
+                    // simply repeats the release.
+                    streamInfo.Stream.Close();
+                    streamInfo.Stream.Dispose();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
